The host cannot tell the user which classes it is able to run. A mistyped class name surfaces as an unhandled "Sequence contains no matching element" exception. Naming a real class of the wrong kind, such as a reader class in hardware mode, crashes with a cast error. Running the host with only one argument just prints the usage.

The host needs a way to list every hardware manager and RFID reader class it can load from the DLLs beside it. When a class cannot be used in the chosen mode, it should print a readable error that names the available choices and exit with a distinct code, not crash.

Today the class is found by loading every exported type from the Hardware.* and RfidReaders.* assemblies beside the executable and taking the first one whose Name equals the second argument. The lookup does not care about the mode. If nothing matches, First throws and the process dies with an unhandled InvalidOperationException. If the name belongs to a type of the other kind, the later cast to RfidReaderBase or IHardwareManager throws InvalidCastException instead. An abstract base or an interface with that name would fail inside Activator.CreateInstance. None of these failures tells the user what they could have typed.

The missing piece is discovery. Someone running the host has to know the class names in advance. The only hint is the short list in the usage comment, which can drift from what the DLLs actually export. A list mode that prints the loadable classes solves that. The not-found path can reuse the same candidate set to name the alternatives.

First I move the assembly scan into a small helper that returns the exported types as an array, so both the list mode and the normal lookup use it. Next to it I add a predicate that decides whether a type is a usable candidate for a kind. The type must be assignable to the kind, must be a class, must not be abstract, and must have a public parameterless constructor, because Activator.CreateInstance(type) needs exactly that. GetConstructor(Type.EmptyTypes) only looks at public instance constructors, which matches what Activator uses here.

The list mode is selected when the first argument is list, and it must be checked before the args.Length < 2 guard, since it needs only one argument. It prints hardware candidates, then rfid candidates, each sorted by name, one per line with the kind as a prefix. That way the output says which mode each class belongs to. Extra arguments after list are ignored. One consequence is that list no longer falls through to hardware mode. Before, "list X" meant hardware mode with class X. The comment saying that any first argument other than rfid selects hardware mode becomes false, so it has to name list as well. The header comment, the usage comment and the usage message also gain the new mode.

For the normal path I considered keeping First and catching its exception. That would still match types of the wrong kind, so the cast failure would remain. Filtering by the kind the mode needs fixes both failures at once. It also changes one case for the better: if two assemblies export types with the same name but different kinds, the right one is now picked instead of whichever came first. When two candidates of the same kind share a name, FirstOrDefault keeps the old first-match behaviour.

On failure the host writes to standard error. The message names the mode, the requested class and the comma-joined candidate names, and the host returns 2. That keeps it apart from the usage error's 1, so scripts can tell a bad invocation from an unknown class. If no candidates exist at all, the list after "available:" is simply empty. That is honest, and I add no special wording for it.

Two examples show the effect. With "rfid Nope", the current code throws InvalidOperationException out of Main. The new code prints "no rfid class named Nope; available: " followed by the reader names and exits with 2. With just "list", the current code prints the usage line and returns 1. The new code prints lines such as "hardware <Name>" and "rfid <Name>" and returns 0. With "rfid" plus the name of a hardware manager class, the current code fails on the cast. The new code reports that no rfid class by that name exists.

Everything after the lookup stays as it is: event wiring, Init with the model or an empty string, the stdin loop, and stop on quit or end of input. The candidate list is materialised with ToList so it is enumerated once for the lookup and again for the error message without reloading assemblies. Loading failures from Assembly.LoadFrom or GetExportedTypes still propagate as before. I am not widening error handling there.

A test should pin down several things. The list mode must print only concrete classes with parameterless constructors, sorted, under the right prefix. An unknown name must give exit code 2 and the candidate list on standard error. A wrong-kind name must no longer throw. A valid name in either mode must still start or initialise the device exactly as now.

@@ -2,6 +2,8 @@
  * Loads the class named in the arguments from the Hardware.* and RfidReaders.* DLLs beside the
  * executable and prints its events. A manager is initialised with the model and driven from stdin;
  * a reader is started and then only waits. Both stop the device on quit or end of input.
+ * The list mode only prints the classes each mode can load, and an unknown class is reported
+ * together with the classes that are available.
  */
 using System;
 using System.IO;
@@ -15,24 +17,40 @@
     // The host's part for hardware managers and RFID readers.
     // Usage: HardwareHost hardware <Class> <model>   (Melvorix_, Dranovan, Onyx)
     //        HardwareHost rfid <Class>               (Serial, Rfideas, Castles)
+    //        HardwareHost list                       (prints the loadable classes)
     // Commands on stdin: led on|off, backlight on|off, simulate on|off, quit.
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            if (args.Length >= 1 && args[0] == "list")
+            {
+                var types = LoadTypes();
+                foreach (var t in types.Where(t => IsCandidate(t, typeof(IHardwareManager))).OrderBy(t => t.Name))
+                    Console.WriteLine("hardware " + t.Name);
+                foreach (var t in types.Where(t => IsCandidate(t, typeof(RfidReaderBase))).OrderBy(t => t.Name))
+                    Console.WriteLine("rfid " + t.Name);
+                return 0;
+            }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: HardwareHost hardware <Class> <model> | rfid <Class>");
+                Console.Error.WriteLine("usage: HardwareHost hardware <Class> <model> | rfid <Class> | list");
                 return 1;
             }
-            // The class is matched by exact Name among all exported types of those assemblies;
-            // First throws if none matches.
-            var type = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
-                .Where(f => Path.GetFileName(f).StartsWith("Hardware.") || Path.GetFileName(f).StartsWith("RfidReaders."))
-                .SelectMany(f => Assembly.LoadFrom(f).GetExportedTypes())
-                .First(t => t.Name == args[1]);
+            // The class is matched by exact Name among the creatable classes of the kind the mode
+            // needs; if none matches, the available ones are named and 2 is returned.
+            var kind = args[0] == "rfid" ? "rfid" : "hardware";
+            var baseType = kind == "rfid" ? typeof(RfidReaderBase) : typeof(IHardwareManager);
+            var candidates = LoadTypes().Where(t => IsCandidate(t, baseType)).ToList();
+            var type = candidates.FirstOrDefault(t => t.Name == args[1]);
+            if (type == null)
+            {
+                Console.Error.WriteLine("no {0} class named {1}; available: {2}",
+                    kind, args[1], string.Join(", ", candidates.Select(t => t.Name).OrderBy(n => n)));
+                return 2;
+            }
             Action stop;
-            // Any first argument other than rfid selects hardware mode.
+            // Any first argument other than rfid or list selects hardware mode.
             if (args[0] == "rfid")
             {
                 var reader = (RfidReaderBase)Activator.CreateInstance(type);
@@ -78,5 +96,22 @@
             stop();
             return 0;
         }
+
+        // The exported types of the Hardware.* and RfidReaders.* DLLs beside the executable.
+        private static Type[] LoadTypes()
+        {
+            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
+                .Where(f => Path.GetFileName(f).StartsWith("Hardware.") || Path.GetFileName(f).StartsWith("RfidReaders."))
+                .SelectMany(f => Assembly.LoadFrom(f).GetExportedTypes())
+                .ToArray();
+        }
+
+        // A type the host can create for the given kind: a concrete class with a public
+        // parameterless constructor, as Activator.CreateInstance needs.
+        private static bool IsCandidate(Type type, Type kind)
+        {
+            return kind.IsAssignableFrom(type) && type.IsClass && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
